While a test run or a trace replay is paced, the worker thread waits for each step's deadline by calling Thread.Sleep(0) in a tight loop. For the whole tick interval, often tens or hundreds of milliseconds per step and for runs that can last hours, one CPU core is kept fully busy doing nothing. That starves the UI animation and the learning window and wastes power. The pacing should use almost no CPU while waiting. Steps must still start at the same absolute deadlines, no earlier than today, and without noticeable lateness.

Both worker loops pace themselves the same way. Bw_DoWork and Bw_DoWorkFromTrace compute an absolute deadline, start + val * _interval, and then run `while (Heartbeat.MonotoneTime < deadline) Thread.Sleep(0);`. Thread.Sleep(0) only gives up the rest of the time slice if another thread of equal priority is ready. On an otherwise idle machine it returns at once, so the loop is a busy spin for the whole gap between steps. With the default _interval of 0.05 and a step that takes a couple of milliseconds, the worker spins for about 48 ms out of every 50. At 250 ms it spins for nearly the full quarter second. This is the one loop every paced step passes through, and its cost grows with the interval, not with the work.

The cause is that the wait has only one tool, a yield, and uses it for the entire remaining time. A real sleep is what the bulk of the wait needs. The only reason to yield at all is that a plain Thread.Sleep(n) on Windows is rounded up to the system timer tick, typically about 15.6 ms. Sleeping straight to the deadline would therefore start steps late by up to a tick. That drift is small per step, but it would make the timing of runs visibly coarser than it is now.

So I split the wait into two phases. As long as more than a small margin remains before the deadline, the thread sleeps for the remaining time minus that margin. It then re-reads Heartbeat.MonotoneTime, because the sleep may end anywhere within a tick of what was asked. Once the remaining time is within the margin, it falls back to the existing Thread.Sleep(0) loop until the deadline passes. I set the margin to 0.02 seconds. That is above the usual 15.6 ms tick, so a sleep that wakes one tick late still lands before the deadline, and the final approach stays as precise as today. I put this in one private static helper, WaitUntil(double deadline), and call it from both workers. The constant SpinMarginSeconds sits next to _interval.

I also considered raising the system timer resolution so that short sleeps are accurate to a millisecond. That needs platform interop and changes a machine-wide setting for as long as the form runs, which is more than this loop warrants. Another option is to sleep a fixed 1 ms per iteration. That still rounds to a full tick and would make every step late. Sleeping for a computed amount and then spinning over a bounded margin keeps the deadlines exact without either drawback.

Here is an example at a 250 ms interval, with step 1 starting right at start and finishing in 5 ms. Today the worker spins about 245 ms until start + 0.25. With the helper, remaining is about 0.245, so it calls Thread.Sleep(225). It wakes somewhere around 225 to 241 ms. Remaining is now at most 0.02, so it yields briefly and steps at start + 0.25 as before. The core is busy for at most the 20 ms margin instead of the whole 245 ms. At the default 0.05, it sleeps about 28 ms and spins for the rest, which still cuts CPU use by more than half.

Edge cases follow from the comparisons. If a step overran and the deadline is already past, remaining is negative. The helper skips the sleep loop and the spin loop exits immediately, exactly as the old loop did. This keeps the catch-up behaviour the Bw_DoWork comment describes, where deadlines stay absolute. If _interval is 0.02 or less, the whole wait is within the margin and the behaviour is the old spin. The integer cast can produce 0 when remaining is just above the margin. Thread.Sleep(0) then returns and the loop re-checks, so no negative value ever reaches Thread.Sleep and nothing throws.

In Bw_DoWork the wait only runs while !_runtime.stopClock, and that condition stays around the new call. The stopped-clock path still steps without waiting. In Bw_DoWorkFromTrace the wait sits at the top of the loop inside the try, so an exception from a step still reaches the finally that releases the GIF thread. The helper does not touch _runTest, the same as today. After Stop, the worker still finishes its current wait and takes one more step before the loop condition is re-read, so the stop behaviour does not change. The helper reads only Heartbeat.MonotoneTime, the constant SpinMarginSeconds and its argument, so it can be static and is safe to call from the worker thread.

The comment in Bw_DoWork about absolute deadlines stays accurate, because the deadline expression is unchanged and is now passed to the helper. I keep it above the call. The helper gets its own summary explaining why it sleeps short and then yields, so a later reader does not "simplify" it into a single sleep that drifts by a tick.

Nothing a caller sees changes. The constructor, the buttons and the handlers that the form tests drive keep their signatures. A test that runs until the combo box is re-enabled still sees the same step sequence and the same trace. Only the CPU time spent between steps drops.

A test should pin down two things. For a run at a given interval, no step's start time is earlier than start + val * _interval. The total wall time of N steps also stays close to N times the interval, within about one margin, which rules out tick-sized drift piling up. Separately, WaitUntil with a deadline in the past must return immediately, and with a deadline a few hundred milliseconds ahead it must return at or just after it.

@@ -33,6 +33,12 @@
         private int toolStripDelay = 100;
         private bool runFinished = false;
         private double _interval = 0.05;
+        /// <summary>
+        /// Part of each pacing wait, in seconds, spent yielding instead of sleeping. It is above
+        /// the usual 15.6 ms system timer tick, so a sleep that wakes one tick late still ends
+        /// before the deadline.
+        /// </summary>
+        private const double SpinMarginSeconds = 0.02;
 
         private const bool experiment = true;
 
@@ -327,8 +333,7 @@
                     // Deadlines are absolute (start + val * _interval), so a slow step does not
                     // push later steps back. At 250 ms, step 3 starts no earlier than start +
                     // 0.75.
-                    while (Heartbeat.MonotoneTime < start + val * _interval)
-                        Thread.Sleep(0);
+                    WaitUntil(start + val * _interval);
                 }
 
                 if (!_runtime.Step())
@@ -347,6 +352,27 @@
             _runtime.kolo++;
             // Read by timerAnimation_Tick to decide whether to start the next run.
             runFinished = true;
+        }
+
+        /// <summary>
+        /// Blocks until Heartbeat.MonotoneTime reaches deadline (in seconds). Most of the wait is
+        /// spent in a real sleep; only the last SpinMarginSeconds are spent yielding, so the step
+        /// still starts on time without keeping a core busy for the whole interval. A deadline
+        /// already in the past returns at once.
+        /// </summary>
+        private static void WaitUntil(double deadline)
+        {
+            var remaining = deadline - Heartbeat.MonotoneTime;
+            while (remaining > SpinMarginSeconds)
+            {
+                // Sleeps short of the deadline, because the system timer may wake the thread up
+                // to one tick late. The time is read again, as the sleep may also end early.
+                Thread.Sleep((int)((remaining - SpinMarginSeconds) * 1000));
+                remaining = deadline - Heartbeat.MonotoneTime;
+            }
+
+            while (Heartbeat.MonotoneTime < deadline)
+                Thread.Sleep(0);
         }
 
         /// <summary>
@@ -397,8 +423,7 @@
             {
                 while (_runTest)
                 {
-                    while (Heartbeat.MonotoneTime < start + val * _interval)
-                        Thread.Sleep(0);
+                    WaitUntil(start + val * _interval);
 
                     if (!_runtime.StepFromTraceLine(trace?.TraceLines[cnt++]))
                     {
